The only way a script or test can get past an animation or a screen change is "wait SECONDS". That means guessing a time that is either too short, so the next click misses, or too long, so every run is slow. I want a command that keeps running frames until the object at a PATH is shown, or with a leading "!" until it is no longer shown. It must give up after a bounded amount of game time and print a note when it does. The command list printed for unknown input should mention the new command.

Today the typed commands advance time in only two ways. "tap" and "click" each run one frame of FRAME, which is 1/60 of a second. "wait" rounds its seconds to whole frames and runs them. Anything that depends on the game reaching a state has to be timed by hand. A script that needs to click a button on a screen that appears after an animation must pick a number of seconds in advance. Find only returns objects that are active in a shown view, so a click issued one frame too early prints "no shown object at:". The frame after it still runs, and the script quietly carries on against the wrong screen.

The missing piece is a wait on a condition rather than on a clock. The condition the driver already knows how to evaluate is "is PATH shown", which is exactly Find(path) != null. The callers in the test helpers already use that same test as their Shown check. So the new command is "until PATH". It runs frames until Find returns an object. The form "until !PATH" runs frames until Find returns null, which covers waiting for a loading or result screen to go away.

I considered giving "wait" a second meaning, treating a non-number as a path. But a wait whose argument does not parse currently falls through to default and prints the command list. That is documented in the comment on the wait case, and overloading it would make a typo in a number silently wait ten seconds for an object called "1,5". A separate word keeps both behaviours clear. The path is taken from the rest of the line, as click does, because Run splits into at most two parts and a PATH may contain spaces. That same split rules out an optional trailing limit on the command line. Instead the limit is a constant, UNTIL_LIMIT, of 10 seconds of game time. At FRAME steps, Math.Round(10 / FRAME) gives 600 frames.

The loop checks before each frame, so a condition that already holds runs no frames at all, which is what a script wants when the screen is already up. It checks up to limit + 1 times but runs at most limit frames, and it does not run a frame after the final check. So a timeout costs exactly 600 frames, and the state left behind is the one that was last examined. When the limit is reached, it prints "not shown after 10 seconds: PATH", or "still shown after ..." for the negated form. That mirrors click, which prints a note for a missing path rather than throwing, so a typed session keeps going. The number is formatted with CultureInfo.InvariantCulture, as the file already does for fill amounts.

Take a screen whose "Start" button appears on the third frame after a tap. Today, "until Start" is not a command: it hits default and prints "commands: tap | click PATH | wait SECONDS | show | quit". With the new lines, the first check finds nothing and a frame runs, and so on. On the check that finds Start it returns, having run three frames and printed nothing. With "until Missing", it runs 600 frames and then prints "not shown after 10 seconds: Missing".

There are edge cases in the argument. "until" alone trims to one word, so words.Length is 1. The guard on the case fails, and it falls to default like an unparsable wait. "until !" would leave an empty path. Find("") splits into one empty part, matches no child, and returns null, so the negated form would succeed at once and mean nothing. The case guard therefore strips the leading "!" characters and requires something to remain, which sends "until !" to the command list as well. Inside the method, only one "!" is removed and the rest is trimmed, so "until ! Result" works the same as "until !Result". A bracket with a non-number, such as "Btn[x]", still makes int.Parse in Find throw, exactly as it does for click. I leave that alone, because it is Find's contract and not this command's.

Beyond the new case and the method, a few other things change. The header comment lists the commands and has to name the new one. The default message prints the command list, so it gains "until [!]PATH"; that is the only change to existing output. The constant gets a summary in the same style as FRAME and BALL_Z, stating its frame count so the relation to FRAME is explicit. Nothing about tap, click, wait, show or Find changes. Start, Run and Find keep their signatures, so the test helpers that call Program.Start, Program.Run and Program.Find compile and behave as before.

The method stays private and returns nothing. Tests drive the program through Run with command strings, so "until X" is reachable from them without a new public surface. Keeping it to a printed note matches how click reports a miss.

A test should pin down four things. First, "until PATH" on an already shown object runs no frames, which can be observed by an unchanged fill or text that would otherwise advance. Second, it stops on the first frame where the object appears. Third, "until !PATH" returns once a view is deactivated. Fourth, a path that never appears leaves the program responsive after the limit instead of looping forever. It is also worth checking that "until" and "until !" both print the command list.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (builds the scene objects that the scripts look up, adds GameEntry,
-// runs the frame loop) and plays the game from typed commands: tap, click PATH, wait SECONDS, show, quit.
+// runs the frame loop) and plays the game from typed commands: tap, click PATH, wait SECONDS,
+// until PATH (or until !PATH), show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,11 @@
     /// 0 sits at the ball's depth.
     /// </summary>
     const float BALL_Z = -1.75f;
+    /// <summary>
+    /// The most game time until waits for its condition, in seconds; at FRAME steps it is 600
+    /// frames, after which until stops and prints a note.
+    /// </summary>
+    const float UNTIL_LIMIT = 10f;
 
     public static void Main()
     {
@@ -103,6 +109,11 @@
                 int frames = (int)Math.Round(seconds / FRAME);
                 for (int i = 0; i < frames; i++) EngineHost.RunFrame(FRAME);
                 break;
+            // The path runs to the end of the line like click's; an until with no path, or with
+            // only "!", misses this case and falls to default, which prints the command list.
+            case "until" when words.Length > 1 && words[1].Trim().TrimStart('!').Trim() != "":
+                Until(words[1].Trim());
+                break;
             case "show":
                 foreach (GameObject view in ShownViews())
                 {
@@ -113,9 +124,28 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: tap | click PATH | wait SECONDS | show | quit");
-                break;
-        }
+                Console.WriteLine("commands: tap | click PATH | wait SECONDS | until [!]PATH | show | quit");
+                break;
+        }
+    }
+
+    // Runs frames until the object at path is shown, or with a leading ! until it is not. It checks
+    // before each frame, so a condition that already holds runs none, and after UNTIL_LIMIT seconds
+    // of game time it stops and prints a note, as click does for a missing path.
+    static void Until(string path)
+    {
+        bool hidden = path.StartsWith("!");
+        if (hidden) path = path.Substring(1).Trim();
+        int limit = (int)Math.Round(UNTIL_LIMIT / FRAME);
+        // limit + 1 checks with a frame between each pair, so a miss runs exactly limit frames and
+        // no frame follows the last check.
+        for (int frame = 0; frame <= limit; frame++)
+        {
+            if ((Find(path) == null) == hidden) return;
+            if (frame < limit) EngineHost.RunFrame(FRAME);
+        }
+        Console.WriteLine((hidden ? "still shown" : "not shown") + " after "
+            + UNTIL_LIMIT.ToString(CultureInfo.InvariantCulture) + " seconds: " + path);
     }
 
     // The shown screens, the top layer first.
